Characters walking with a target scale do not reach that scale. The scale eases toward its target at a rate set by the walk distance, but the walk ends first, so the character stops part-way through the resize. The plain walk overloads use whatever rate the last scaled walk left behind, or snap at once if no scaled walk has happened. Queued waypoints are not counted. The scale's z component is also reset to zero. Each walk should finish at exactly the requested size, with the resize spread over the whole route, queued points included.

In Update, the position moves toward targetPosition by Time.deltaTime * 4.5f each frame. The scale moves toward targetPlayerSize by Time.deltaTime / distanseForScale. A walk of length d takes d / 4.5 seconds. Over that time the scale travels (d / 4.5) * (1 / d) = 1/4.5, about 0.222 units, whatever change was actually asked for. Once the position arrives and the queue is empty, walkNow goes false and the scale stops updating. It stays wherever it got to.

Here is a concrete case. With defaultPlayerSize at (1,1,1), Walk("P", 0.5f) toward a point 9 units away sets targetPlayerSize to (0.5,0.5). The gap is about 0.707 in length. After two seconds of walking the scale has covered about 0.222 of that, so it ends near (0.84,0.84) instead of (0.5,0.5).

distanseForScale is only written in Walk(string, float). Walk(string) and Walk(Vector2) reset targetPlayerSize to the default but keep the old rate. If no scaled walk has happened yet, the field is zero and the step is +Infinity, so MoveTowards snaps the scale in a single frame. WalkAddQueue extends the route, but the rate was fixed from the first segment only. Finally, assigning the Vector2 result of MoveTowards to localScale sets its z to 0.

The cleanest fix is to tie the resize to walking progress, not to time. Each frame I measure how far the character moves, and how much route is left: the distance to targetPosition plus every queued segment after it. I then blend the current scale toward targetPlayerSize by the fraction moved over the fraction left. On the frame that reaches the last point, the step equals the remaining route, the fraction is 1, and the scale lands exactly on the target. Because the remaining route is recomputed every frame, points queued after Walk() are counted automatically. It also needs no state set by the Walk overloads, which is why the current design goes stale.

I considered another option: compute distanseForScale in every Walk overload, update it in WalkAddQueue, and scale the step by the size difference. That would need the same bookkeeping in four places. It would still break if the queue changes mid-walk, so the per-frame approach is simpler and covers every case. With it, distanseForScale has no purpose left. I drop the field and its assignment in Walk(string, float). It is private, so no caller relies on it.

A small helper sums the route starting from a given point. It begins with the distance to targetPosition, then walks list_WalkQueue pairwise from targetPosition through each queued targetPosition. Update calls it with the pre-move position, before the arrival check pops the next queued point, so the sum is consistent with the step just taken. If the remaining route is zero, the character is already on its target. In that case I set the scale straight to targetPlayerSize, which avoids dividing by zero. Vector2.Lerp clamps its parameter, so float noise cannot overshoot. Position is still assigned from a Vector2 as it is today, so its behaviour is unchanged. Scale is rebuilt as a Vector3 that keeps the current localScale.z.

For the same example, the new code gives the following. On the first frame with a step of 0.075 out of 9, the scale moves 0.075/9 of the way toward (0.5,0.5). The fractions compound so that it reaches exactly (0.5,0.5,1) on arrival. For Walk("A", 0.5f) followed by WalkAddQueue("B"), the halving is spread across both segments and completes at B. A plain Walk after a scaled one now eases back to default size over that walk, instead of snapping or using a leftover rate. WalkStop still freezes the scale wherever it is, because Update no longer runs the walk branch.

A test should place two points a known distance apart and call Walk with a target scale of 0.5. It should run until WalkCheck returns false, then assert that localScale equals half of defaultPlayerSize in x and y with z unchanged. A second case should queue a point and check that the final scale is only reached at the queued point. A third should call Walk(string) first on a fresh character, where the old code divided by zero, and check that the scale stays at default.

@@ -21,7 +21,6 @@
     private Vector2 targetPosition;
     private Vector2 targetPlayerSize;
 
-    private float distanseForScale;
     public List<string> list_TalkQueue = new List<string>();
 
     private int soundHash;
@@ -59,8 +58,17 @@
         if (walkNow)
         {
             animPlayer.SetBool("Walk", true);
-            transform.position = Vector2.MoveTowards(transform.position, targetPosition, Time.deltaTime * 4.5f);
-            transform.localScale = Vector2.MoveTowards(transform.localScale, targetPlayerSize, Time.deltaTime / distanseForScale);
+            Vector2 currentPosition = transform.position;
+            Vector2 nextPosition = Vector2.MoveTowards(currentPosition, targetPosition, Time.deltaTime * 4.5f);
+            float remainingPath = RemainingWalkDistance(currentPosition);
+            Vector2 nextScale = targetPlayerSize;
+            if (remainingPath > 0)
+            {
+                float progress = Vector2.Distance(currentPosition, nextPosition) / remainingPath;
+                nextScale = Vector2.Lerp(transform.localScale, targetPlayerSize, progress);
+            }
+            transform.position = nextPosition;
+            transform.localScale = new Vector3(nextScale.x, nextScale.y, transform.localScale.z);
             if (Vector2.Distance(transform.position, targetPosition) == 0)
             {
                 if (list_WalkQueue.Count > 0)
@@ -127,7 +135,6 @@
     {
         targetPlayerSize = new Vector2(defaultPlayerSize.x * _targetScale, defaultPlayerSize.y * _targetScale);
         targetPosition = GameObject.Find(_pointName).transform.position;
-        distanseForScale = Vector2.Distance(transform.position, targetPosition);
         AutoSetDirection(targetPosition);
         list_WalkQueue.Clear();
         walkNow = true;
@@ -187,6 +194,18 @@
         }
     }
 
+    float RemainingWalkDistance(Vector2 _from)
+    {
+        float total = Vector2.Distance(_from, targetPosition);
+        Vector2 last = targetPosition;
+        foreach (var item in list_WalkQueue)
+        {
+            total += Vector2.Distance(last, item.targetPosition);
+            last = item.targetPosition;
+        }
+        return total;
+    }
+
     public bool CheckAnim(string _animNameCompare)
     {
         return animPlayer.GetCurrentAnimatorStateInfo(0).IsName(_animNameCompare);
